On iOS, a HEIC photo added from the camera or gallery is stored as a JPEG. The same photo shared into the app as a file is attached as raw HEIC, so anyone opening the record on a device without HEIC support probably can't view it. Shared HEIC images should be stored as JPEG on iOS too, under a generated name ending in .jpg, as converted photos already are. Size checks, compression and any size shown after a failed compression should refer to the JPEG. If conversion fails, the shared file should be attached as it is today. Other file types and platforms must not change.

There are two ways for an image to reach an attachment list, and they treat HEIC differently. addAttachment looks at the extension, and when it is .heic on iOS it switches it to .jpg and passes the stream through ConvertToJpg. AddSharedAttachment has no such step: it builds destinationFile from url and the file name in url, then copies the bytes straight across. The format therefore depends on how the photo came in, which is not something a user would expect to matter.

Take a shared file /inbox/IMG_0042.HEIC on iOS. Today NewFileName receives that path and the name IMG_0042.HEIC, and CopyFile puts HEIC bytes at the destination. With the change, the extension matches .heic after lowercasing, a JPEG copy is produced, and NewFileName receives that copy's path and name, both ending in .jpg. The attachment loses the IMG_0042 part of its name. I accept that because addAttachment also names its files from generated temp names, so a converted photo looks the same whichever way it arrives.

For report.pdf, or for a HEIC file on another platform, nothing should move. The new getSharedSource returns url untouched in those cases, so NewFileName, TempFileName and CopyFile get exactly the arguments they get today. The list screen calls AddSharedAttachment for single and for multi-file shares, and since its signature stays as it is, both benefit without any work on their side.

One option is to build a MediaFile and send shared images through addAttachment. I reject it because that method takes a Record and works out the attachment list itself, while the shared path is handed a RecordList. It would also change the path for shared PNG and JPEG files, which work as they are. Swapping the source at the top of the shared path is narrower: the destination name, the copies and the storePath call after it read source where they used to read url.

The decision of when to convert should live in one place, otherwise the two paths can drift apart again. I move the condition out of addAttachment into needsJpgConversion and call it from both. It is the same test, with the extension lowercased and compared to .heic and the platform required to be iOS, so picked photos behave as before.

For the conversion I first copy the shared file to a temp name with a .heic extension and open a stream on that copy. CopyFile already accepts the shared url today, whereas whether CreateFileStream accepts every form such a url can take still has to be checked, so going through the copy avoids the question. The temp HEIC copy is deleted once both streams are closed, which leaves only the JPEG.

Conversion can fail in two ways: ConvertToJpg may give null or an empty result, or something may throw. Either way the user should not lose the attachment over a format preference, so getSharedSource falls back to url and the file is attached as HEIC, as now. Exceptions are logged and caught inside the helper. If they escaped, the catch block in AddSharedAttachment would take over and the share would end there.

The temp file that feeds the compressor needs care. Today it is named from url and its file name. If I simply passed source instead, the file manager might hand back the very path the JPEG already occupies, because that file is itself a temp file, and the refresh step would then copy a file onto itself. So a converted source gets a fresh TempFileName with .jpg, and an unconverted one keeps the current call. The compressor's output takes its extension from source, so it ends in .jpg as well.

Sizes have to follow the JPEG too, because it is often larger than the HEIC it came from. Suppose the HEIC is 1,500,000 bytes, the JPEG 4,000,000 and the image limit 3,000,000. At present size is 1,500,000 and the photo stays under the limit. With the change, size is read from a destination holding the JPEG, so it is 4,000,000 and compression starts. The last argument of storePath is the file whose size is reported when compression fails. If that stayed url, the message would quote the 1,500,000-byte file, which is below the limit, so I pass source there.

A test should share a .heic file, and one with an upper-case extension, on iOS and check that the returned path ends in .jpg and the file has content. It should also make the conversion return null, and separately throw, and check that the HEIC file is still attached. A PDF and a PNG should come through with the names they have today. Finally, a HEIC whose JPEG goes over the limit should be compressed from the JPEG, and a failure there should report the JPEG's size.

@@ -4,7 +4,8 @@
  * copies picked files into the logs folder. The Camera, Gallery, FileExplorer and EditAttachment
  * commands registered in Command.BasicCommands pick media, optionally send it through the image
  * editor, then call addAttachment, or for shared files AddSharedAttachment. Those copy the data to
- * temp files and check its size; oversized images are compressed on a pool thread. storePath then
+ * temp files, turn HEIC into JPEG on iOS and check the size; oversized images are compressed on a
+ * pool thread. storePath then
  * opens an edit-only entry page prefilled with the file name and a numbered description. All state
  * is static and shared: Gallery, Camera and FileExplorer clear errorCompressingFile, the
  * background compression sets it, and storePath reads and clears it after the entry page closes.
@@ -758,6 +759,50 @@
 		}
 
 		/// <summary>
+		/// HEIC images are stored as JPEG, but only on iOS; extn has its leading dot, in any case.
+		/// </summary>
+		static bool needsJpgConversion(string extn)
+		{
+			return ".heic".Equals(extn?.ToLower()) && Device.RuntimePlatform == Device.iOS;
+		}
+
+		/// <summary>
+		/// Returns the path of a temp JPEG copy when the shared file needs conversion, and url
+		/// itself when it does not or when the conversion fails.
+		/// </summary>
+		static async Task<string> getSharedSource(IFileManagement manager, string url)
+		{
+			if (!needsJpgConversion(WebServiceClient.getUriExtension(url)))
+			{
+				return url;
+			}
+			try
+			{
+				var heicCopy = manager.TempFileName() + ".heic";
+				var jpgCopy = manager.TempFileName() + ".jpg";
+				manager.CopyFile(url, heicCopy);
+				using (var stream = manager.CreateFileStream(heicCopy))
+				using (var convertedStream = await manager.ConvertToJpg(stream, heicCopy))
+				{
+					if (convertedStream != null)
+					{
+						manager.SaveStream(convertedStream, jpgCopy);
+					}
+				}
+				manager.DeleteFile(heicCopy);
+				if (manager.GetFileSize(jpgCopy) > 0)
+				{
+					return jpgCopy;
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.AddErrorToLog(e);
+			}
+			return url;
+		}
+
+		/// <summary>
 		/// Adds the shared attachment.
 		/// </summary>
 		/// <returns>the stored path, an empty string on error, or null if the attachment was not added</returns>
@@ -786,13 +831,18 @@
 					return null;
 				}
 
+				var source = await getSharedSource(manager, url);
+
 				// The source is copied to its destination first, so the record always points at a
 				// file, even before any background compression overwrites it.
-				var destinationFile = manager.NewFileName(url, Path.GetFileName(url));
-
-				var tempFileIn = manager.TempFileName(url,Path.GetFileName(url));
-
-				manager.CopyFile(url, destinationFile);
+				var destinationFile = manager.NewFileName(source, Path.GetFileName(source));
+
+				// A converted source is itself a temp file, so the compression input gets a fresh
+				// name that cannot be the source's own path.
+				var tempFileIn = source == url ? manager.TempFileName(url, Path.GetFileName(url)) :
+				                 manager.TempFileName() + ".jpg";
+
+				manager.CopyFile(source, destinationFile);
 
 				size = manager.GetFileSize(destinationFile);
 
@@ -812,12 +862,12 @@
 						{
 							manager.CopyFile(destinationFile, tempFileIn);
 						}
-						var tempFileOut = manager.TempFileName(null, null) + WebServiceClient.getUriExtension(url);
-						// The compression input is refreshed from the original file when it has
+						var tempFileOut = manager.TempFileName(null, null) + WebServiceClient.getUriExtension(source);
+						// The compression input is refreshed from the source file when it has
 						// content, and otherwise from the destination copy.
-						if (manager.GetFileSize(url) > 0)
+						if (manager.GetFileSize(source) > 0)
 						{
-							manager.CopyFile(url, tempFileIn);
+							manager.CopyFile(source, tempFileIn);
 						}
 						else
 						{
@@ -834,9 +884,9 @@
 				}
 				showCompressing = false;
 				var storedName = getNewAttachmentName(recList, prefix);
-				// The original url is passed as originFile, so a compression failure reports that
-				// file's size.
-				return await storePath(recList, askForName, destinationFile, storedName, editPageCmd, url);
+				// The source is passed as originFile, so a compression failure reports the size of
+				// the file that was compressed, which is the JPEG for a converted image.
+				return await storePath(recList, askForName, destinationFile, storedName, editPageCmd, source);
 			}
 			catch (Exception e)
 			{
@@ -874,7 +924,7 @@
 				Stream convertedStream = null;
 				// On iOS, HEIC data is converted to JPEG, and the extension is switched so both
 				// temp names and the destination end in .jpg.
-				if ((@".heic".Equals(extn?.ToLower())) && (Device.RuntimePlatform == Device.iOS))
+				if (needsJpgConversion(extn))
 				{
 					extn = @".jpg";
 					convertedStream = await manager.ConvertToJpg(stream, mediaInfo.Path);
